A stage whose content is wrong gives no sign of it. A boss stage that omits its health quietly gets 0, a world size of 0 or less is accepted, and an empty id, a negative boost count or a blank story screen id goes unnoticed until play. We want to be able to ask any stage what is wrong with its values and get every problem back at once in readable form, or nothing when it is sound. This lets stage authors fix content before playing it. Asking must not alter the stage, and loading and playing stay as they are.

The stage description is plain data: public fields filled from content, or set by hand after calling the constructor that takes an id. Nothing in it judges the values. The clearest case is maxHealth, whose comment says it stays 0 when the content omits it. That is sensible for a stage without a health bar, but the stage canvas passes maxHealth to HUD.enableHealthBar, and it also tests for BossStage, so a boss stage that forgets the value probably opens with an empty bar and no explanation.

The other gaps are of the same kind. _worldHeight and _worldWidth are plain ints without the optional attribute, so content has to supply them, but a written 0 or negative number is as acceptable as any other. A stage made in code through the id constructor has both at 0 until somebody assigns them. The story lists start empty, which is fine, but a blank string inside one is still an entry. The stage complete screen uses postStoryScreens[0] as a key into the story configs, so a blank first entry would most likely fail there, far from the content that caused it.

I want one question a caller can put to a stage: what is wrong with you? A public FindProblems method returning a list of strings answers it. It belongs on this class because the rules concern how these fields relate to each other, above all that maxHealth matters when stageType is BossStage. Putting them in a loader would leave out stages built in code.

I considered repairing values instead, for example giving a boss a default health. That would hide the mistake and change how existing stages play, and any number I picked would be a guess. Throwing is no better: it stops at the first fault, whereas an author wants all of them together, and it could stop a stage that loads today. A returned list leaves the decision to the caller, and an empty list means that nothing was found. I also make it a method and not a property, so that there is no question of the content serializer treating it as a member to read or write.

Take a stage with id "boss1", type BossStage, a world of 800 by 600, a non-negative boost count, no story screens and no health given. Today maxHealth is 0 and the object offers no hint that this is odd. With the new method the list holds exactly one entry, "a BossStage needs a maxHealth above 0 but has 0". Setting maxHealth to 1 empties the list, because the test is maxHealth <= 0.

Now take new StageConfig("demo") used as an ActionStage with no world size assigned. Today its id and name are both "demo" and its width and height are 0, again without comment. FindProblems gives two entries, the width first and then the height: "_worldWidth must be above 0 but is 0" and "_worldHeight must be above 0 but is 0". The health of 0 is not mentioned, since only a boss needs it. If postStoryScreens also held "outro" followed by an empty string, a third entry would read "postStoryScreens[1] is empty", so the author knows which element to look at.

Some limits are deliberate. A boost count of 0 is allowed, as a stage may well want none, and only a negative count is reported. I do not judge the starting position, because whether the world's origin is a corner or its centre still has to be checked elsewhere. I do not report a missing sprite layer or goal list either, since those may be left out. A story id that is not blank but matches no story cannot be recognised from the stage alone. The story lists are expected to be non-null, as their initializer provides.

The comments on maxHealth, the world size and the story lists should state the requirement next to the field, because that is where somebody writing content looks. Nothing calls the method by itself, so loading and playing are unaffected until a loader or a content check chooses to use it. That is a sensible next step, but it belongs with that code.

Tests should pin down that a sound stage yields an empty list, and that each fault alone yields one entry. They should cover the boundaries at 0 and 1 for both world sizes and for boss health, and at -1 and 0 for boosts. An action stage with no health must stay clean, several faults must arrive together in a fixed order, and the field values must be the same after the call as before it.

@@ -2,6 +2,7 @@
  * Describes one stage as loaded content: its type, world, music, sprite layers, tokens and goals,
  * world size, motion vectors, surrounding story screen ids, hidden controls and starting boosts.
  * WorldConfig loads each stage from the Stages folder.
+ * FindProblems lists the values that make a stage unfit to play.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,7 @@
         public StageType stageType;
         /// <summary>
         /// Stays 0 when the content omits it, since it has no initializer.
+        /// A BossStage needs a value above 0; FindProblems reports one that lacks it.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int maxHealth;
@@ -41,6 +43,10 @@
         public List<CharacterConfig> tokens;
         [ContentSerializer(Optional = true)]
         public List<CharacterConfig> goals;
+        /// <summary>
+        /// The content has to give both world sizes, and both must be above 0; FindProblems
+        /// reports a size that is not.
+        /// </summary>
         public int _worldHeight;
         public int _worldWidth;
         /// <summary>
@@ -56,6 +62,7 @@
         public Vector2 _startingPosition;
         /// <summary>
         /// These lists start empty, so an omitted entry still gives a usable list.
+        /// A story screen id in them must not be blank; FindProblems reports one that is.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<string> preStoryScreens = new List<string>();
@@ -78,5 +85,39 @@
             this.id = id;
             this.name = id;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this stage, one text per problem. The list is
+        /// empty when nothing was found. The stage itself is left as it is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(id))
+                problems.Add("id is empty");
+            if (_worldWidth <= 0)
+                problems.Add("_worldWidth must be above 0 but is " + _worldWidth);
+            if (_worldHeight <= 0)
+                problems.Add("_worldHeight must be above 0 but is " + _worldHeight);
+            if (stageType == StageType.BossStage && maxHealth <= 0)
+                problems.Add("a BossStage needs a maxHealth above 0 but has " + maxHealth);
+            if (startingBoostCount < 0)
+                problems.Add("startingBoostCount must not be negative but is " + startingBoostCount);
+            AddBlankScreenProblems("preStoryScreens", preStoryScreens, problems);
+            AddBlankScreenProblems("postStoryScreens", postStoryScreens, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for each blank id, naming the list and the position in it.
+        /// </summary>
+        private static void AddBlankScreenProblems(string listName, List<string> screenIds, List<string> problems)
+        {
+            for (int i = 0; i < screenIds.Count; i++)
+            {
+                if (string.IsNullOrEmpty(screenIds[i]))
+                    problems.Add(listName + "[" + i + "] is empty");
+            }
+        }
     }
 }
